The bar widgets built on the slider base always run from Minimum at the left or bottom end to Maximum at the right or top end. There is no way to flip a bar so that it grows from the right or from the top, which some layouts need, for example a gauge mirrored on the opposite side of a panel. Add a designer-visible appearance option that reverses the direction of the bar, off by default so existing widgets look the same. Also give subclasses a simple way to get the filled part of the bar for a value that stays correct in either direction.

The base class turns a value into a position in one place, ValueToPoint. It computes rate as (value − Minimum) / (Maximum − Minimum). For a horizontal bar it places the point at r.X plus rate times the width. For a vertical bar it places it at r.Bottom minus rate times the height. Minimum is therefore fixed at the left or bottom end, and the comment above the method says so. Nothing in the class lets a user or subclass change that direction.

Subclasses then do their own geometry on top of that point. The thermometer sets its liquid width to ValueToPoint(Value).X − liquidRect.X, which assumes the fill starts at the left edge. If only the mapping were flipped, such code would still fill from the left edge and cover the wrong part of the bar. So the new option alone is not enough. Subclasses also need a helper that returns the filled part of BarRectangle, from the Minimum end to the value's point, whichever way the bar runs.

I'll add a Reversed property next to Orientation and copy its pattern: a private field, the Appearance category, a DefaultValue of false so the designer does not serialize it, and a setter that only invalidates when the value changes. Keeping it separate from Orientation is better than adding more members to the Orientation enum. Orientation is a shared type and probably used elsewhere, and direction and axis vary independently. In ValueToPoint the cleanest change is a single step after rate is computed: when reversed, rate becomes 1 − rate. Both the horizontal and vertical formulas then keep working unchanged. Reversed horizontal puts Minimum at the right, and reversed vertical puts it at the top. I'll update the method's comment, which would otherwise be false.

The new protected FilledRectangle(int value) takes BarRectangle and the value's point and returns one of four rectangles. Horizontal normal spans from r.X to p.X. Horizontal reversed spans from p.X to r.Right. Vertical normal spans from p.Y to r.Bottom. Vertical reversed spans from r.Y to p.Y. I'll also mention it in the class summary and in a comment on DrawBar, so subclass authors find it.

Take a horizontal bar where BarRectangle has X 10 and Width 100, with Minimum 0, Maximum 100 and value 25. Today ValueToPoint gives X 35, and after the change it still gives 35 while Reversed is false. With Reversed set, rate becomes 0.75 and the point is at X 85. FilledRectangle then gives X 10 with width 25 in the normal case, and X 85 with width 110 − 85 = 25 in the reversed case, so the fill has the same size from the opposite end. For a vertical bar with Y 10 and Height 100, value 25 normally maps to Y 85 and fills from 85 to 110. Reversed, it maps to Y 35 and fills from 10 to 35.

There are a few edge cases. Because 1 − rate is exactly 0 or 1 at the ends, Maximum in the reversed case lands exactly on r.X or r.Bottom, and Minimum lands on r.Right or r.Y, so the rectangle does not spill past the bar. A value outside Minimum to Maximum would give a point off the bar and a rectangle that is either negative-sized or overruns the bar, in either direction, just as ValueToPoint already gives a point off the bar today. ValuePresenter probably keeps Value inside the range, so I leave that as it is rather than change results for existing callers. The case where Maximum equals Minimum is not touched by this work either.

Existing callers are unaffected: with Reversed false, ValueToPoint returns exactly what it does now, so the thermometer keeps drawing as before. Its liquid code would still need to move to FilledRectangle before reversing it makes sense, but that belongs to the subclass. Tests should pin down four things. ValueToPoint is unchanged when Reversed is false. Minimum and Maximum swap ends when it is true, for both orientations. FilledRectangle has the same size in both directions and is anchored at the correct end. Setting Reversed to its current value does not invalidate.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of bar widgets with rounded ends. Subclasses draw the bar in DrawBar inside
     /// BarRectangle, which leaves half the bar's thickness free at each end for the round caps,
-    /// and find the point of a value with ValueToPoint.
+    /// and find the point of a value with ValueToPoint, or the filled part of the bar with
+    /// FilledRectangle. Reversed puts Minimum at the right or top end instead.
     /// </summary>
     public abstract class AdvancedSliderBase : ValuePresenter {
         #region Properties
@@ -16,6 +17,18 @@
             set {
                 if (orientation != value) {
                     orientation = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        bool reversed = false;
+        [Category("Appearance"), DefaultValue(false), Description("Puts Minimum at the right or top end instead of the left or bottom end")]
+        public bool Reversed {
+            get { return reversed; }
+            set {
+                if (reversed != value) {
+                    reversed = value;
                     Invalidate();
                 }
             }
@@ -43,16 +56,39 @@
         #region Logic
         /// <summary>
         /// The point on the bar's centre line for a value: Minimum at the left or bottom end,
-        /// Maximum at the right or top end.
+        /// Maximum at the right or top end, or the other way round when Reversed is set.
         /// </summary>
         protected Point ValueToPoint(int value) {
             Rectangle r = BarRectangle;
             float rate = ((float)value - Minimum) / ((float)Maximum - Minimum);
+            if (reversed)
+                rate = 1 - rate;
             if (orientation == Orientation.Horizontal)
                 return new Point(r.X + (int)(rate * r.Width), r.Y + r.Height / 2);
             return new Point(r.X + r.Width / 2, r.Bottom - (int)(rate * r.Height));
         }
 
+        /// <summary>
+        /// The part of BarRectangle between the Minimum end and the point of a value, so that
+        /// a fill grows from the right end whatever Orientation and Reversed are.
+        /// </summary>
+        protected Rectangle FilledRectangle(int value) {
+            Rectangle r = BarRectangle;
+            Point p = ValueToPoint(value);
+            if (orientation == Orientation.Horizontal) {
+                if (reversed)
+                    return new Rectangle(p.X, r.Y, r.Right - p.X, r.Height);
+                return new Rectangle(r.X, r.Y, p.X - r.X, r.Height);
+            }
+            if (reversed)
+                return new Rectangle(r.X, r.Y, r.Width, p.Y - r.Y);
+            return new Rectangle(r.X, p.Y, r.Width, r.Bottom - p.Y);
+        }
+
+        /// <summary>
+        /// Draws the bar inside BarRectangle; use FilledRectangle for the part up to a value
+        /// so that Reversed is honoured.
+        /// </summary>
         protected virtual void DrawBar(Graphics g) {
         }
 
